A global signal variable stores its signals per security, but the storage is sized only once, from the security count known at the first assignment. If the same variable later sees more securities, assigning a signal to a higher security number crashes with an index error. Reading such a security also gives a bare index error instead of the usual "no value assigned" message. There is also no way to throw away stored signals, so signals from an earlier run stay readable. Storage should grow with the security count, reads out of range should give the normal message, and callers should be able to discard stored signals for all securities or for the current one.

The class keeps one `C_IndexArray` per security in `mp_GlobalSignalIndices`. `SetSignalIndices` creates this array on first use with `rIndicatorSource_.SecurityCount` entries and then writes to the slot `rIndicatorSource_.SecurityNumber`. `GetSignalIndices` reads that slot and throws an exception with the `IDS_SIGNAL_VAR_NO_VALUE_ASSIGNMENT` text if the array is missing or the slot is empty. `GetBoolValue` goes through `GetSignalIndices` and `SetSignalValue` through `SetSignalIndices`, so every use of the variable depends on this storage.

The weakness is the one-time sizing. Once the array exists, its length never changes, even when a later indicator source reports a larger `SecurityCount`. The variable is built once by the interpreter's variable factory from a serialized buffer. It probably lives as long as the compiled program, which can be evaluated against different security lists. Take a first evaluation with `SecurityCount` 3, which leaves an array of length 3. A later evaluation with `SecurityCount` 5 and `SecurityNumber` 4 then fails inside `SetSignalIndices` with an IndexOutOfRangeException. That is an internal error, not a script error. Reading security 4 before any assignment fails the same way in `GetSignalIndices`, instead of producing the readable "no value assigned" message that the method is clearly meant to give.

The second gap is the lack of any way to start over. Once a slot has been filled, it stays filled. If the program is evaluated again, a security that the new run never assigned still returns the old signals from `GetSignalIndices` instead of the error. That is a silent wrong result, which is worse than the crash. The class needs a way to drop all stored signals, and for symmetry a way to drop only the current security's entry. Either can be called before an assignment is repeated.

For growth, I considered simply reallocating the array whenever `SecurityCount` differs from its length. That would throw away valid signals for securities whose numbers still fit, and shrinking is never needed for correctness. A grow-only helper fits better. It makes sure the array holds at least `Math.Max(SecurityCount, SecurityNumber + 1)` entries, creates it when it is null, and uses `Array.Resize` otherwise, so existing entries keep their positions. `Array.Resize` and `Math.Max` come from `System`, which the file already imports, so no new using is needed. Taking the maximum with `SecurityNumber + 1` also covers a source whose number is not below its count, instead of trusting the count alone.

For reading, the fix belongs in `GetSignalIndices`. It should only index the array when `SecurityNumber` lies between 0 and `Length - 1`. Any other case falls through to the existing null check, so the caller gets the same exception type and the same formatted message as for a security that was never assigned. The message text and resource key stay as they are. With the earlier numbers, reading security 4 from the length-3 array now raises the `IDS_SIGNAL_VAR_NO_VALUE_ASSIGNMENT` error naming the variable instead of an index exception.

For discarding, I add two public methods. A parameterless `ClearSignalIndices` sets the array back to null, so the next assignment sizes it afresh from the current source. An overload taking a `C_IndicatorSource` clears only the slot of that source's security, and only if the slot exists. Nothing needs clearing when the slot is out of range, and throwing there would punish a harmless call. Neither method overrides anything in the base class. They are additions on this sealed type, so existing callers are unaffected. Whoever drives repeated evaluations still has to call them, and I expect that wiring to be a separate step.

Behaviour that callers rely on today stays put. The first assignment still allocates exactly `SecurityCount` entries when `SecurityNumber` is inside that range. `SetSignalValue` keeps its switch, its boolean-assignment error and its signal path. `GetBoolValue` is untouched and still answers through `FindEqualOrLittler`. A negative `SecurityNumber` in the setter still ends in an index exception, as it does now. The helper never shrinks the array, and the write after it uses the same index expression as before. The factory call that constructs the variable from a buffer compiles and behaves exactly as before.

Some comments need updating. The class remarks describe that assigning a value stores signals for the current security. I extend them to say that the storage grows when the number of securities grows, and that the stored signals can be discarded, for example before a new run. The field comment becomes a little more precise about growth. The new methods get German summaries like the rest of the file. The tabs, the spaced parentheses, the `rName_` parameter style and the `i` prefix for ints stay as they are.

A test should pin down four cases. First, set signals with a source of count 3 and number 1, then with a source of count 5 and number 4, and check that both reads return their own arrays, so growth keeps old entries. Second, read with number 7 from that array and expect the "no value assigned" exception rather than an index exception. Third, after the parameterless clear, a read for number 1 must throw the same exception. Fourth, clearing through a source with number 4 must empty only that slot while number 1 still returns its signals.

One edge case is a `SecurityCount` of 0 together with `SecurityNumber` 0. Today that allocates an empty array and then fails on the write. With the helper the required size is 1, so the write succeeds, which matches the intent of storing the current security's signals. I consider that acceptable, not a behaviour change anyone would depend on.

@@ -15,10 +15,15 @@
 	/// 
 	/// Wird in einem Programm, ein Wert für eine solche Variable gesetzt, werden die
 	/// Signale für das aktuelle Wertpapier gespeichert.
+	/// 
+	/// Wächst die Anzahl der Wertpapiere, wird der Speicher für die Signale
+	/// vergrößert, bereits gespeicherte Signale bleiben erhalten. Mit
+	/// ClearSignalIndices können die gespeicherten Signale verworfen werden,
+	/// z.B. vor einem neuen Lauf.
 	/// </remarks>
 	public sealed class C_RuntimeVariableGlobalSignal : C_RuntimeVariableGlobal
 	{
-		private C_IndexArray[]	mp_GlobalSignalIndices;		//!< Signale je Wertpapier
+		private C_IndexArray[]	mp_GlobalSignalIndices;		//!< Signale je Wertpapier, wächst mit der Anzahl der Wertpapiere
 
 		/// <summary>
 		/// Spezieller Konstruktor
@@ -67,10 +72,7 @@
 		/// </summary>
 		public override void SetSignalIndices( C_IndicatorSource rIndicatorSource_, C_IndexArray rIndices_ )
 		{
-			if( mp_GlobalSignalIndices == null )
-			{
-				mp_GlobalSignalIndices = new C_IndexArray[ rIndicatorSource_.SecurityCount ];
-			}
+			EnsureCapacity( rIndicatorSource_.SecurityCount, rIndicatorSource_.SecurityNumber );
 			mp_GlobalSignalIndices[ rIndicatorSource_.SecurityNumber ] = rIndices_;
 		}
 		/// <summary>
@@ -79,9 +81,10 @@
 		public override C_IndexArray GetSignalIndices( C_IndicatorSource rIndicatorSource_ )
 		{
 			C_IndexArray rIndices = null;
-			if( mp_GlobalSignalIndices != null )
+			int iSecurityNumber = rIndicatorSource_.SecurityNumber;
+			if( mp_GlobalSignalIndices != null && iSecurityNumber >= 0 && iSecurityNumber < mp_GlobalSignalIndices.Length )
 			{
-				rIndices = mp_GlobalSignalIndices[ rIndicatorSource_.SecurityNumber ];
+				rIndices = mp_GlobalSignalIndices[ iSecurityNumber ];
 			}
 			if( rIndices == null )
 			{
@@ -90,5 +93,40 @@
 			}
 			return rIndices;
 		}
+		/// <summary>
+		/// Verwirft die gespeicherten Signale aller Wertpapiere
+		/// </summary>
+		/// <remarks>Die nächste Zuweisung legt den Speicher neu an.</remarks>
+		public void ClearSignalIndices()
+		{
+			mp_GlobalSignalIndices = null;
+		}
+		/// <summary>
+		/// Verwirft die gespeicherten Signale für das aktuelle Wertpapier
+		/// </summary>
+		public void ClearSignalIndices( C_IndicatorSource rIndicatorSource_ )
+		{
+			int iSecurityNumber = rIndicatorSource_.SecurityNumber;
+			if( mp_GlobalSignalIndices != null && iSecurityNumber >= 0 && iSecurityNumber < mp_GlobalSignalIndices.Length )
+			{
+				mp_GlobalSignalIndices[ iSecurityNumber ] = null;
+			}
+		}
+		/// <summary>
+		/// Sorgt dafür, daß der Speicher für alle Wertpapiere ausreicht
+		/// </summary>
+		/// <remarks>Der Speicher wird nur vergrößert, gespeicherte Signale bleiben erhalten.</remarks>
+		private void EnsureCapacity( int iSecurityCount_, int iSecurityNumber_ )
+		{
+			int iRequired = Math.Max( iSecurityCount_, iSecurityNumber_ + 1 );
+			if( mp_GlobalSignalIndices == null )
+			{
+				mp_GlobalSignalIndices = new C_IndexArray[ iRequired ];
+			}
+			else if( mp_GlobalSignalIndices.Length < iRequired )
+			{
+				Array.Resize( ref mp_GlobalSignalIndices, iRequired );
+			}
+		}
 	}
 }
